The rows in the square wave panel do not keep the order of the collection they mirror. Inserted or replaced components show up at the bottom, and moving one changes nothing on screen. Rows should always appear in collection order, so users edit the component they expect.

The Add branch puts every new row at the end of ItemsPanel.Children and never looks at where the collection placed the item. The Move branch is empty, with a comment saying it is not used. Replace is built from a Remove followed by an Add that carries no position, so the replacement also lands last. The panel therefore agrees with the collection only while items are appended or removed.

With rows A, B, C, inserting X at index 1 gives the collection A, X, B, C but the panel A, B, C, X. Replacing A with Y gives Y, B, C in the collection and B, C, Y on screen. Moving C to index 0 leaves the panel at A, B, C. Under the new lines the panel shows A, X, B, C, then Y, B, C, then C, A, B for those same three cases, each starting from A, B, C.

The event arguments already hold the position, so I use NewStartingIndex instead of clearing and rebuilding all rows, which would throw away editor controls that have not changed. An Add raised without an index reports -1, and in that case I start at the current child count, which keeps today's appending. The index advances with each item, so several items in one Add stay in their own order. Replace passes its NewStartingIndex on to the inner Add. By then the old row is gone, so the slot is free. Move takes the existing row out and inserts it at the new index; ObservableCollection gives the new index as the position after removal, so it needs no correction. The same SquareItem is reused, so its delete handler stays attached.

This relies on row indexes matching collection indexes, which holds as long as every item gets exactly one row and removal takes the right one. Components sharing an Id could probably upset that, and it still has to be checked. Tests should pin down an insert at the start and in the middle, a replacement of the first item, moves in both directions, and an Add without an index still appending.

@@ -68,6 +68,9 @@
     {
       if (e.Action == NotifyCollectionChangedAction.Add)
       {
+        // Rows go where the collection placed the items; an Add without an index reports -1 and
+        // appends.
+        int rowIndex = e.NewStartingIndex >= 0 ? e.NewStartingIndex : this.ItemsPanel.Children.Count;
         foreach (Object newItem in e.NewItems)
         {
           var signalCtrl = new SquareItem();
@@ -78,12 +81,17 @@
           // An item that is not a SquareComponent still gets a row, only without a component set.
           if (comp != null)
             signalCtrl.SquareComponent = comp;
-          this.ItemsPanel.Children.Add(signalCtrl);
+          this.ItemsPanel.Children.Insert(rowIndex, signalCtrl);
+          rowIndex++;
         }
       }
       else if (e.Action == NotifyCollectionChangedAction.Move)
       {
-        // not used here.
+        // ObservableCollection moves one item at a time. The same row is reused, so its delete
+        // handler stays attached.
+        UIElement movedRow = this.ItemsPanel.Children[e.OldStartingIndex];
+        this.ItemsPanel.Children.RemoveAt(e.OldStartingIndex);
+        this.ItemsPanel.Children.Insert(e.NewStartingIndex, movedRow);
       }
       else if (e.Action == NotifyCollectionChangedAction.Remove)
       {
@@ -113,9 +121,9 @@
       }
       else if (e.Action == NotifyCollectionChangedAction.Replace)
       {
-        // The old item's row is removed and a row for the new item is added.
+        // The old item's row is removed and a row for the new item is added at the same position.
         newValue_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems));
-        newValue_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems));
+        newValue_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems, e.NewStartingIndex));
       }
       else if (e.Action == NotifyCollectionChangedAction.Reset)
       {
